The naming settings can only be reached through fourteen separately named properties. Code that handles the two cards and their three channels by number, as the spectral windows and their chart areas already are, has to spell out every card and channel by hand and cannot loop. There is also no way to get the "/"-joined form of a card's current channel names, which is how the card names' defaults are built. Add zero-based access by card and channel number to names and visibility, with range checks. Stored data and the existing properties must not change.

The class is a plain serializable holder. It has eight string fields and six bool fields. Each one sits behind a property whose getter returns the field and whose setter stores the value. Nothing connects the fields to each other. The comment on the card-name fields says so directly: renaming Card1_CH1Name leaves Card1Name at "CH.1/CH.2/CMB.1". The comment on Card2_CH3Visible says the six visibility properties are independent of each other and of the names.

That flat shape makes the class awkward for the code that uses it. Elsewhere in the program the flags are pushed into the windows one line at a time: SpectralWindow[0].SetChartAreaVisible(0, SpectralNames.Card1_CH1Visible), then index 1 with Card1_CH2Visible, and so on through six lines. The names are copied out in the same one-by-one way. The windows and chart areas are already numbered, so the only thing that forces these lines to be written out is that the naming object has no numbered access. The cause lies in this class, not in its callers.

What I want is a small indexed layer on top of the existing properties. It needs a getter and a setter for a channel name, a getter and a setter for a channel's visibility, and a getter and a setter for a card name, all taking zero-based card and channel numbers. It also needs a method that returns the card's channel names joined with "/", plus a count of the visible channels on a card. The two sizes go into public constants, CardCount as 2 and ChannelsPerCard as 3, so callers can write loops without repeating magic numbers.

Zero-based numbering is deliberate. The numbers the callers already pass, 0 to 2 for chart areas and 0 and 1 for the spectral windows, are zero-based. Using the same convention lets a caller feed loop variables straight through. The one-based digits in the property names (Card1, CH1) are a naming convention only. I state the mapping in the doc comment on GetChannelName: card 1, channel 2 reads Card2_CH3Name.

The indexed methods forward to the properties and do not touch the fields directly. The header comment says names and flags change only through the setters, and I want that to stay true in spirit. If the properties ever gain behaviour, the indexed path picks it up for free. I revise the header so it mentions that the indexed methods forward to the setters. The same revision makes clear that the only validation in the class is the range check on card and channel numbers. The old sentence "Nothing here validates them" would otherwise become false.

I considered replacing the fields with arrays, which the indexed access seems to invite. I am rejecting that. The class is marked Serializable, and saved settings are almost certainly deserialized from the field layout. Renaming or restructuring the fields would break every stored file. The public properties may also be what an XML-based serializer reads. Methods and constants are invisible to both kinds of serialization, so the stored format stays exactly as it is. The cost is that the getters and setters use explicit switch statements and conditionals over the fourteen properties instead of an array index. That is verbose but plain.

I also considered making the card-name setters, or the channel-name setters, recompute the card name automatically. That would change what existing callers get. Today a caller sets Card1Name from a text box and then sets the channel names, and expects Card1Name to stay as typed. So ComposeCardName only returns the joined string and never stores it. Its comment says the stored card name stays as it is until SetCardName or the property setter is called with that string. The card-name field comment gets the same remark, so a reader of the default values learns where the joined form can be obtained.

Out-of-range numbers throw ArgumentOutOfRangeException, with the parameter name, the offending value, and a message giving the valid range. The alternative is to clamp, or to fall through to the last channel the way the switch default would. Either would silently write the wrong field. A single private static CheckIndex does the checking for every method, and the methods that take only a card pass 0 as the channel so the same helper applies. Because CheckIndex runs first, each switch's default branch can only be reached by channel 2. Using default rather than case 2 keeps the compiler satisfied that every path returns.

Null names need no special handling. The properties accept null today, and SetChannelName passes whatever it is given. In ComposeCardName, string.Join treats a null element as empty, so a card whose first channel name is null composes as "/CH.2/CMB.1" rather than throwing. That matches the class's stance of not validating values. CountVisibleChannels returns 0 when all three flags on a card are cleared. The existing comment explicitly allows that state, so 0 is a legitimate result and not an error.

Take a fresh object. GetChannelName(1, 2) returns "CMB.2" and GetChannelVisible(0, 1) returns true. Now call SetChannelName(0, 0, "Left"). Afterwards Card1_CH1Name reads "Left" and Card1Name still reads "CH.1/CH.2/CMB.1", exactly as it would after setting the property directly. ComposeCardName(0) returns "Left/CH.2/CMB.1". GetChannelName(2, 0) throws ArgumentOutOfRangeException for "card", and SetChannelVisible(0, 3, false) throws for "channel" without touching any flag. Under the present code none of these calls exist. The equivalent of the first one is a hand-picked read of Card2_CH3Name.

Nothing outside the class has to change for this to compile. The existing property names, their types and their behaviour are unchanged, so the lines that copy names into text boxes and set chart-area visibility keep working as written. Those callers could later collapse their six visibility lines into a nested loop over CardCount and ChannelsPerCard. That is a separate step and not part of this change. The constructor still leaves every field at its initializer, and no field is added, so deserialization of old data produces the same object as before.

A test should pin down several things. First, each of the six (card, channel) pairs maps to the matching property for both names and visibility, which can be checked by setting through the indexed method and reading the property, and the reverse. Second, setting a channel name never changes either card name. Third, ComposeCardName reflects current channel names, including the null case. Fourth, CountVisibleChannels goes from 3 to 0 as flags are cleared. Fifth, negative numbers and numbers equal to CardCount or ChannelsPerCard throw with the right parameter name. A serialization round trip of an object changed through the indexed setters should also give back equal property values, which confirms the format is untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds display names and visibility flags for two cards with three channels each, as a
  * serializable object whose properties just read and write their fields. Names and flags start
- * from the initializers and change only through the setters. Nothing here validates them or links
- * one to another.
+ * from the initializers and change only through the setters, either the named properties or the
+ * indexed methods that forward to them. Nothing here validates the values or links one to
+ * another; the indexed methods only check that the card and channel numbers are in range.
  */
 using System;
 
@@ -12,9 +13,17 @@
     public class SpectralNaming
     {
         /// <summary>
+        /// Number of cards, and of channels per card, covered by the indexed methods. Card and
+        /// channel numbers there are zero-based.
+        /// </summary>
+        public const int CardCount = 2;
+        public const int ChannelsPerCard = 3;
+
+        /// <summary>
         /// Each card name's default is its three channel names joined with "/", but it is a
         /// separate field: renaming Card1_CH1Name leaves Card1Name at "CH.1/CH.2/CMB.1" until that
-        /// is set too.
+        /// is set too. ComposeCardName returns the joined form of the current channel names
+        /// without storing it.
         /// </summary>
         private string strCard1Name = "CH.1/CH.2/CMB.1";
         private string strCard2Name = "CH.3/CH.4/CMB.2";
@@ -44,6 +53,83 @@
         {
         }
 
+        /// <summary>
+        /// Returns the name of one card, card 0 being Card1Name and card 1 being Card2Name.
+        /// </summary>
+        public string GetCardName(int card)
+        {
+            CheckIndex(card, 0);
+            return card == 0 ? Card1Name : Card2Name;
+        }
+
+        public void SetCardName(int card, string name)
+        {
+            CheckIndex(card, 0);
+            if (card == 0)
+                Card1Name = name;
+            else
+                Card2Name = name;
+        }
+
+        /// <summary>
+        /// Returns one channel name by zero-based card and channel, so card 1, channel 2 reads
+        /// Card2_CH3Name.
+        /// </summary>
+        public string GetChannelName(int card, int channel)
+        {
+            CheckIndex(card, channel);
+            if (card == 0)
+            {
+                switch (channel)
+                {
+                    case 0: return Card1_CH1Name;
+                    case 1: return Card1_CH2Name;
+                    default: return Card1_CH3Name;
+                }
+            }
+            switch (channel)
+            {
+                case 0: return Card2_CH1Name;
+                case 1: return Card2_CH2Name;
+                default: return Card2_CH3Name;
+            }
+        }
+
+        public void SetChannelName(int card, int channel, string name)
+        {
+            CheckIndex(card, channel);
+            if (card == 0)
+            {
+                switch (channel)
+                {
+                    case 0: Card1_CH1Name = name; break;
+                    case 1: Card1_CH2Name = name; break;
+                    default: Card1_CH3Name = name; break;
+                }
+            }
+            else
+            {
+                switch (channel)
+                {
+                    case 0: Card2_CH1Name = name; break;
+                    case 1: Card2_CH2Name = name; break;
+                    default: Card2_CH3Name = name; break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the card's current channel names with "/", the form the card name defaults take.
+        /// It only returns the string: the stored card name stays as it is until SetCardName or
+        /// the property setter is called with it.
+        /// </summary>
+        public string ComposeCardName(int card)
+        {
+            CheckIndex(card, 0);
+            return string.Join("/", GetChannelName(card, 0), GetChannelName(card, 1),
+                GetChannelName(card, 2));
+        }
+
         public string Card1Name
         {
             get { return strCard1Name; }
@@ -131,5 +217,76 @@
             get { return boolCard2_CH3Visible; }
             set { boolCard2_CH3Visible = value; }
         }
+
+        /// <summary>
+        /// Returns one channel's visibility by zero-based card and channel.
+        /// </summary>
+        public bool GetChannelVisible(int card, int channel)
+        {
+            CheckIndex(card, channel);
+            if (card == 0)
+            {
+                switch (channel)
+                {
+                    case 0: return Card1_CH1Visible;
+                    case 1: return Card1_CH2Visible;
+                    default: return Card1_CH3Visible;
+                }
+            }
+            switch (channel)
+            {
+                case 0: return Card2_CH1Visible;
+                case 1: return Card2_CH2Visible;
+                default: return Card2_CH3Visible;
+            }
+        }
+
+        public void SetChannelVisible(int card, int channel, bool visible)
+        {
+            CheckIndex(card, channel);
+            if (card == 0)
+            {
+                switch (channel)
+                {
+                    case 0: Card1_CH1Visible = visible; break;
+                    case 1: Card1_CH2Visible = visible; break;
+                    default: Card1_CH3Visible = visible; break;
+                }
+            }
+            else
+            {
+                switch (channel)
+                {
+                    case 0: Card2_CH1Visible = visible; break;
+                    case 1: Card2_CH2Visible = visible; break;
+                    default: Card2_CH3Visible = visible; break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the visible channels of one card; 0 means all three are hidden, which is allowed.
+        /// </summary>
+        public int CountVisibleChannels(int card)
+        {
+            CheckIndex(card, 0);
+            int count = 0;
+            for (int channel = 0; channel < ChannelsPerCard; channel++)
+            {
+                if (GetChannelVisible(card, channel))
+                    count++;
+            }
+            return count;
+        }
+
+        private static void CheckIndex(int card, int channel)
+        {
+            if (card < 0 || card >= CardCount)
+                throw new ArgumentOutOfRangeException("card", card,
+                    "Card must be from 0 to " + (CardCount - 1) + ".");
+            if (channel < 0 || channel >= ChannelsPerCard)
+                throw new ArgumentOutOfRangeException("channel", channel,
+                    "Channel must be from 0 to " + (ChannelsPerCard - 1) + ".");
+        }
     }
 }
